The int-data path of the neural net filter computes its dot product and adaptation one element at a time, while the short-data path already uses SIMD vectors. Higher-resolution streams decode more slowly than they need to. The int path should get the same vectorised treatment, with unchanged results.

The short-data methods use a clear pattern: pin `_paryM`, process whole `Vector<short>` chunks, then finish with a scalar tail. `CalculateDotProductLong` and `AdaptLong` instead walk the `_order` elements with a plain loop over a span. The `ApeNNFilterLongInt` filter calls both for every sample, so for int data these loops are the hot path, and they get none of the SIMD benefit the short path has. The slowness has no algorithmic cause; the int methods simply never got the vector treatment.

I follow the existing short-data pattern rather than invent a new one. For the dot product I pin `m` with `fixed`, load `Vector<int>` chunks of both input and `m`, and widen each into two `Vector<long>` halves with `Vector.Widen`. I multiply and accumulate into a `Vector<long>` sum, reduce it with `Vector.Sum`, and run a scalar tail that still casts to long before multiplying. This keeps the guarantee that every product is formed in 64 bits, so a product of two large ints cannot wrap. The adaptation is simpler: `Vector.Load(m + i) - Vector.Load(delta + i) * sign`, stored back, with `sign` an int of -1, 0 or 1. Int vector multiplication wraps exactly as the scalar `delta[i] * sign` does, so the results are bit-identical.

Summation order changes, but 64-bit integer addition is associative, so the dot product result does not change. When `Vector<int>.Count` exceeds `_order`, the vector loop does not run and only the tail does, as on the short path. Callers keep the same signatures and return types. A test should compare both methods against the old scalar formulas for orders that are and are not multiples of the vector width, and include values near `int.MaxValue`.

For example, with order 16 and an 8-lane `Vector<int>`, the current code performs 16 scalar multiply-adds. The new code performs two vector iterations with no tail, each widening eight ints into two four-lane long vectors. With inputs of 2,000,000,000 and m of 3, each product is 6,000,000,000 in both versions, because the widening happens before the multiply.

@@ -47,16 +47,27 @@
 		/// <returns>Dot product.</returns>
 		protected long CalculateDotProductLong()
 		{
-			var input = (int*)_rbInput.Current - _order;
-			var m = MemoryMarshal.Cast<TData, int>(_paryM.AsSpan());
-			var result = 0L;
-			for (var i = 0; i < _order; i++)
+			fixed (int* m = MemoryMarshal.Cast<TData, int>(_paryM.AsSpan()))
 			{
-				// Each product is widened to long before it is summed.
-				result += (long)input[i] * m[i];
+				var input = (int*)_rbInput.Current - _order;
+				var sum = Vector<long>.Zero;
+				var i = 0;
+				for (; i <= _order - Vector<int>.Count; i += Vector<int>.Count)
+				{
+					// Each product is widened to long before it is summed.
+					Vector.Widen(Vector.Load(input + i), out var input1, out var input2);
+					Vector.Widen(Vector.Load(m + i), out var m1, out var m2);
+					sum += (input1 * m1) + (input2 * m2);
+				}
+
+				var result = Vector.Sum(sum);
+				for (; i < _order; i++)
+				{
+					result += (long)input[i] * m[i];
+				}
+
+				return result;
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -89,12 +100,20 @@
 		/// <param name="input">Input.</param>
 		protected void AdaptLong(long input)
 		{
-			var delta = (int*)_rbDeltaM.Current - _order;
-			var m = MemoryMarshal.Cast<TData, int>(_paryM.AsSpan());
-			var sign = Math.Sign(input);
-			for (var i = 0; i < _order; i++)
+			fixed (int* m = MemoryMarshal.Cast<TData, int>(_paryM.AsSpan()))
 			{
-				m[i] -= delta[i] * sign;
+				var delta = (int*)_rbDeltaM.Current - _order;
+				var sign = Math.Sign(input);
+				var i = 0;
+				for (; i <= _order - Vector<int>.Count; i += Vector<int>.Count)
+				{
+					Vector.Store(Vector.Load(m + i) - (Vector.Load(delta + i) * sign), m + i);
+				}
+
+				for (; i < _order; i++)
+				{
+					m[i] -= delta[i] * sign;
+				}
 			}
 		}
 	}
